At startup the schema manager only looks for migrations newer than the version recorded in the database. If a database was last opened by a newer build, one that recorded a higher schema version than any migration this build knows, nothing runs and startup carries on. The older code then reads and writes a schema it does not understand, and nothing warns anyone. Startup should instead stop with a clear error naming both the database's version and the newest version this build supports. Fresh databases and up-to-date databases must behave exactly as they do now.

Today EnsureCreated makes sure the schema_version table exists and reads MAX(version) through GetCurrentVersion, which treats an empty table as 0. It then runs every registered migration whose Version is greater than that value, in ascending order, and records each version right after its Up call. The filter only ever looks upward. When the recorded version is at or above every registered Version, the Where clause selects nothing, the loop body never runs and the method returns normally.

That return is fine when the database is exactly up to date. It is wrong when the database is ahead of the build. Say the database holds version 2 because a newer build applied a second migration, while this build registers only Migration_001_Initial with Version 1. GetCurrentVersion returns 2 and no migration satisfies Version > 2, so EnsureCreated returns as if all were well. The caller then goes on to use a schema that may have renamed columns, new NOT NULL columns or restructured tables. Failures would surface later as confusing SQL errors or as rows written without data the newer build expects. Nothing in the method tells the two cases apart, because "nothing to run" and "database is newer than me" both produce an empty sequence.

The fix is to compute the newest version this build knows and compare it with the recorded version before doing anything else. If the database is ahead, EnsureCreated throws InvalidOperationException with a message that states both numbers and tells the user to update the application. I take the maximum with Migrations.Max(m => m.Version) rather than relying on the last array element, because the doc comment on Migrations says array order does not matter and the loop sorts by Version. The helper returns 0 when the array is empty, so Max never faces an empty sequence, and a build with no migrations treats only an unversioned database as acceptable.

I put this in a small private method rather than a static readonly field. A field initializer depends on textual order relative to Migrations and is easy to break when someone reorders fields. A method reads Migrations at call time and has no such hazard. The cost of scanning a handful of migrations once per startup does not matter.

I also considered simply skipping the migration loop and logging. But the file has no logging, and continuing silently is exactly the behaviour I want to remove. I considered capping currentVersion at the latest known version, which would hide the mismatch entirely. Throwing matches how the method already reports failures: an exception from Up propagates out of EnsureCreated unchanged. The check sits after EnsureVersionTable and GetCurrentVersion, and those only create the tracking table if missing and read from it. So refusing at that point leaves the database untouched apart from the version table, which the newer build already has anyway.

Worked through with values: a fresh database gives currentVersion 0 and latest 1, so the check passes, migration 1 runs and version 1 is recorded, as now. A database at version 1 gives 1 against 1, which passes, and nothing runs, as now. A database at version 2 today returns silently. With the change it throws "Database schema version 2 is newer than the latest version 1 supported by this build. Update the application to open this database." The comparison is strictly greater-than, so equality never throws.

Callers see a difference only in that third case. The application's startup passes its factory to EnsureCreated and probably lets exceptions surface to its own error handling. That handling still has to be checked so the message reaches the user rather than being swallowed. The test suites call EnsureCreated on fresh databases, so they keep getting the same result.

Comments need to stay true. The file header describes only the upward path, so it gains a sentence about refusing newer databases. The Migrations doc gains a note that its highest Version is also the ceiling this build accepts. EnsureCreated gets an exception tag, and the inline example comment gets the version-2 case.

A test should create a database, run EnsureCreated, insert a row into schema_version with version 2 by hand, and assert that a second EnsureCreated throws InvalidOperationException whose message contains both 2 and 1. A companion test should confirm that calling EnsureCreated twice on a normal database still succeeds and leaves exactly one recorded version.

@@ -1,7 +1,9 @@
 /*
  * Brings the database up to the latest schema at startup. It compares the highest version recorded
  * in schema_version with each registered migration's Version, runs the newer migrations in
- * ascending order and records each one right after it completes.
+ * ascending order and records each one right after it completes. A database whose recorded
+ * version is higher than every registered migration was written by a newer build, so startup
+ * refuses it instead of running against a schema this build does not know.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// New migrations are added here. Their order in the array does not matter, because
-    /// EnsureCreated sorts them by Version.
+    /// EnsureCreated sorts them by Version. The highest Version here is also the newest schema
+    /// this build will open.
     /// </summary>
     private static readonly IMigration[] Migrations =
     {
@@ -27,14 +30,29 @@
     };
 
     /// <summary>Ensures database is created and all migrations are applied.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the database records a schema version newer than any registered migration,
+    /// which means it was last opened by a newer build of the application.
+    /// </exception>
     public static void EnsureCreated(SqliteConnectionFactory factory)
     {
         using var connection = factory.CreateConnection();
         EnsureVersionTable(connection);
 
         // Example: a fresh database gives 0, so migration 1 runs and version 1 is stored; on the
-        // next start MAX(version) is 1 and nothing runs.
+        // next start MAX(version) is 1 and nothing runs. A database already at version 2 while
+        // only migration 1 is registered is rejected below.
         var currentVersion = GetCurrentVersion(connection);
+        var latestVersion = GetLatestVersion();
+
+        // A database stamped by a newer build may contain tables or columns this build does not
+        // know how to read or write, so stop before touching it instead of running against it.
+        if (currentVersion > latestVersion)
+        {
+            throw new InvalidOperationException(
+                $"Database schema version {currentVersion} is newer than the latest version " +
+                $"{latestVersion} supported by this build. Update the application to open this database.");
+        }
 
         foreach (var migration in Migrations
             .Where(m => m.Version > currentVersion)
@@ -45,6 +63,12 @@
             // unrecorded and the migration runs again on the next start, relying on IF NOT EXISTS.
             RecordVersion(connection, migration.Version);
         }
+    }
+
+    private static int GetLatestVersion()
+    {
+        // With no registered migrations the only version this build understands is the empty one.
+        return Migrations.Length == 0 ? 0 : Migrations.Max(m => m.Version);
     }
 
     private static void EnsureVersionTable(SqliteConnection connection)
